Replayed terminals are matched to the level's terminals one key at a time. Each key takes whatever terminal is closest within reach, with no regard for other keys. When two recorded terminals stand near each other, or one of them has no counterpart in the replay level, both keys can end up on the same game terminal. Their states and screens then overwrite each other. Each game terminal should serve at most one recorded terminal, the nearest matches should win whatever the lookup order, and a terminal left unmatched for that reason should be reported as such, not as having nothing nearby.

Today `Find` resolves one key at a time. On a cache miss it walks every `LG_ComputerTerminal` in `_all` and keeps the one closest to the key's recorded place. `nearest` starts at `Reach`, so only terminals within 3 units count, and `d <= nearest` lets a later terminal win a tie. The winner goes into `ByKey[key]`, and the terminal's current lines go into `Built[key]`. Nothing checks whether another key already holds that same terminal.

That gap has visible effects. Suppose recorded key A sits at (0,0,0) and key B at (1,0,0), and the replay level has terminal T at (1.2,0,0) and terminal U at (-2,0,0). A measures 1.2 to T and 2.0 to U, so it takes T. B measures 0.2 to T and 3.0 to U, so it also takes T. U stays unused although it is within reach of A. From then on `SetState` for A and for B drives the same terminal. Each key keeps its own `StateShown` entry, so the skip-if-unchanged check in `SetState` does not stop them from flipping the terminal back and forth. `Screen` rebuilds T from whichever key is dirty, so the two logs overwrite each other's screen.

The fix cannot stay local to one key. Whether a terminal is free depends on every other recorded place. A plain first-come claim, where a key skips terminals already in `ByKey`, would make the result depend on which key `Present`, `Frame` or `Jumped` happens to ask about first. In the example, if A asks first it takes T, and B, which is far closer to T, is left with U at 3.0 or with nothing. The matching should come out the same however the calls are ordered, so I pair all recorded places at once.

The pairing is a greedy nearest-first match. Every (distance, key, terminal index) triple within `Reach` goes into a list, the list is sorted by distance, and the list is walked once. A triple is taken only when neither its key nor its terminal is taken yet. In the example the sorted triples are (0.2, B, T), (1.2, A, T), (2.0, A, U), (3.0, B, U). B gets T, A's claim on T is skipped, A gets U, and B's entry for U is skipped because B is already paired. The greedy match does not always give the lowest total distance. It is cheap, deterministic and easy to explain, and a replay usually has only a handful of terminals, so I see no need for an optimal assignment.

Two tie-breaks keep the old behaviour. Within one key, equal distances sort the higher terminal index first, which keeps the old rule that the later terminal wins a tie. Between different keys at exactly the same distance I order by key value. `List.Sort` is unstable, so the comparison has to decide every case. The `d <= Reach` test keeps the 3-unit bound inclusive, as `d <= nearest` was.

Caching stays close to what it was. `Find` still returns `ByKey[key]` while that object is alive and not `WasCollected`. A new pairing runs in two cases: when `_all` is null, meaning nothing was searched yet or the level had no terminals, and when the key has a `ByKey` entry whose terminal is gone. If the level has no terminals, `_all` stays null and each lookup searches again, exactly as before. A key that simply has no terminal does not trigger a new pairing. Before, such a key re-scanned the same cached `_all` on every call and reached the same answer, so nothing is lost. The pairing now also skips terminals that are `WasCollected`, not only Unity-null ones. A destroyed terminal can therefore never be handed out again.

A new pairing rewrites all of `ByKey`, and `Built` needs care because of that. The base lines of a terminal are meant to be captured when that terminal is first found for the key. If a key is paired again with the very same terminal, re-reading its lines would fold the replay's own rebuilt lines into the base, and every later rebuild would show them twice. So I snapshot the previous `ByKey` before clearing it. I read fresh lines only when a key's terminal differs from the one it had, or when the key has no `Built` entry yet.

Pairing runs from inside `Find`, and `Find` runs from `Screen` while `Frame` enumerates `Dirty`. The pairing must therefore never touch `Dirty`, and it does not. It clears and fills only `ByKey`, `Built`, the scratch list of triples, a set of taken terminal indices, and a set of keys that had a terminal in reach but lost every one to nearer keys. `Jumped` enumerates `TerminalPlaces.Keys` while calling `Find`. The pairing only reads `TerminalPlaces`, so that is safe too.

That last set matters for what the user is told. Today an unmatched key is always noted as having "no terminal of the replay level at its recorded place". With pairing there is a second reason: something was in reach, but a closer recorded terminal took it. Without the pairing this key would silently have shared a terminal. With it, an unexplained miss would wrongly suggest the level lacks the terminal. So a key in that set gets its own note saying its nearby terminals all went to nearer recorded terminals.

`Missing` becomes a map from key to the note text actually made. `Skipped.Resolve` is probably matched on the same message and example that `Skipped.Note` got. Resolving therefore has to use the text that was noted, not a guess. If a later pairing changes a key's reason, the old note is resolved and the new one made. When the key is found later, the stored note is resolved as before. The example text still comes from `Example(key, place)`, and `place` stays the default all-zero tuple when the key has no recorded place. That is what the old code passed in that case too.

The class summary promised that "the found terminal is remembered, so a place is searched once". That is no longer how it works, so I rewrite it to describe the joint pairing. `Find`'s own summary and comments change to match. `Reset` must also clear the new scratch state and the crowded set, so a new replay starts clean. `Missing.Clear()` works unchanged on the map.

Nothing outside this class changes. `Present`, `Frame`, `Jumped` and `Reset` keep their signatures, and the callers in the presenter and replayer call them exactly as they do now. `NoTerminal` keeps its text, so existing notes of that kind read the same.

A test should pin down several cases. First, two places near one terminal, with a second terminal in reach of only one of them: they get different terminals whichever key is looked up first, and in the example B gets T and A gets U. Second, removing U leaves A unmatched with the crowded note, not the no-terminal note, and B still has T. Third, with one key and two terminals at equal distance the later terminal wins. Fourth, a pair at exactly 3 units is still made. Fifth, destroying one paired terminal leads to a new pairing. That pairing leaves `Built` untouched for keys whose terminal did not change, and resolves the note once a terminal turns up.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// A station terminal's logged screen: its prints, its state and what someone typed on it.
-/// <para>Terminals are the world's, so they are found by the place they were recorded at rather than by index. The found
-/// terminal is remembered, so a place is searched once.
+/// <para>Terminals are the world's, so they are found by the place they were recorded at rather than by index. All the
+/// recorded places are paired with terminals together, the nearest pairs first, so two recorded terminals never share
+/// one; the pairing is remembered and made again only when a paired terminal is gone or none were found yet.
 /// </para><para>
 /// A terminal whose screen changed is marked, and its screen is rebuilt from the log once per frame.
 /// </para>
@@ -44,18 +45,32 @@
     /// Sound event ids started while a state is set silently, stopped right after.
     /// </summary>
     private static readonly List<uint> Caught = new();
-    /// <summary>The keys whose terminal was looked for and not found, so each is said once.</summary>
-    private static readonly HashSet<ulong> Missing = new();
+    /// <summary>
+    /// The keys whose terminal was looked for and not found, with the note made for each, so each is said once.
+    /// </summary>
+    private static readonly Dictionary<ulong, string> Missing = new();
+    /// <summary>Every recorded place and terminal within Reach of each other, gathered while pairing.</summary>
+    private static readonly List<(float D, ulong Key, int Index)> Pairs = new();
+    /// <summary>The indices into the terminals already given to a key while pairing.</summary>
+    private static readonly HashSet<int> Taken = new();
+    /// <summary>The keys that had terminals within Reach, all of them given to nearer recorded terminals.</summary>
+    private static readonly HashSet<ulong> Crowded = new();
+    /// <summary>
+    /// Nearest first; a tie between keys goes by key, and a tie for one key to the later terminal.
+    /// </summary>
+    private static readonly Comparison<(float D, ulong Key, int Index)> Nearest = (a, b) =>
+        a.D != b.D ? a.D.CompareTo(b.D) : a.Key != b.Key ? a.Key.CompareTo(b.Key) : b.Index.CompareTo(a.Index);
     /// <summary>
     /// Keys to drop from Dirty, gathered first since a HashSet cannot change while it is
     /// enumerated.
     /// </summary>
     private static readonly List<ulong> Cleaned = new();
     private const string NoTerminal = "a recorded terminal has no terminal of the replay level at its recorded place";
+    private const string Shared = "a recorded terminal's nearby terminals all went to nearer recorded terminals";
 
     internal static void Reset()
     {
-        _all = null; ByKey.Clear(); Built.Clear(); Shown.Clear(); StateShown.Clear(); Dirty.Clear(); Missing.Clear(); Cleaned.Clear(); Lines.Clear(); Caught.Clear();
+        _all = null; ByKey.Clear(); Built.Clear(); Shown.Clear(); StateShown.Clear(); Dirty.Clear(); Missing.Clear(); Cleaned.Clear(); Lines.Clear(); Caught.Clear(); Pairs.Clear(); Taken.Clear(); Crowded.Clear();
     }
 
     /// <summary>A state change or someone using the terminal, when it is reached rather than jumped into; a jump restores.</summary>
@@ -187,42 +202,68 @@
         return true;
     }
 
-    /// <summary>Finds the game's terminal for a recorded key among the terminals the replay level has, caching the result;
-    /// no nearby terminal at all is the level asking about something the replay has no terminal of, which is said.</summary>
+    /// <summary>Finds the game's terminal for a recorded key from the pairing of recorded places with the terminals the
+    /// replay level has; a key left without one is said, with whether nothing was near or everything near went to nearer
+    /// recorded terminals.</summary>
     private static LG_ComputerTerminal Find(Analysis analysis, ulong key)
     {
         // A cached terminal is reused until the game object behind it is destroyed.
         if (ByKey.TryGetValue(key, out var known) && known != null && !known.WasCollected) return known;
-        ByKey.Remove(key);
-        LG_ComputerTerminal match = null;
-        if (analysis.TerminalPlaces.TryGetValue(key, out var place))
-        {
-            var spot = new Vector3(place.X, place.Y, place.Z);
-            // Starting at Reach keeps only terminals within 3 units; the closest wins, and on a
-            // tie the later one.
-            var nearest = Reach;
-            var all = _all ?? (_all = LevelFind.All<LG_ComputerTerminal>());
-            if (all.Length == 0) _all = null;
-            foreach (var one in all)
-            {
-                if (one == null) continue;
+        // Paired again when nothing was searched yet, the level had no terminals, or this key's terminal is gone.
+        if (_all == null || ByKey.ContainsKey(key)) Pair(analysis);
+        analysis.TerminalPlaces.TryGetValue(key, out var place);
+        if (!ByKey.TryGetValue(key, out var match))
+        {
+            var why = Crowded.Contains(key) ? Shared : NoTerminal;
+            // Missing makes the note once per key; a key whose reason changes has its old note resolved.
+            if (!Missing.TryGetValue(key, out var noted) || noted != why)
+            {
+                if (noted != null) Skipped.Resolve(noted, Example(key, place));
+                Missing[key] = why;
+                Skipped.Note(why, Example(key, place));
+            }
+            return null;
+        }
+        // Finding it later resolves the note made for it.
+        if (Missing.Remove(key, out var resolved)) Skipped.Resolve(resolved, Example(key, place));
+        return match;
+    }
+
+    /// <summary>Pairs every recorded place with a terminal of the replay level within Reach, the nearest pairs first, so no
+    /// two recorded terminals are given the same one; a key keeps the base lines of a terminal it already had.</summary>
+    private static void Pair(Analysis analysis)
+    {
+        var all = _all ?? (_all = LevelFind.All<LG_ComputerTerminal>());
+        if (all.Length == 0) _all = null;
+        var before = new Dictionary<ulong, LG_ComputerTerminal>(ByKey);
+        ByKey.Clear(); Pairs.Clear(); Taken.Clear(); Crowded.Clear();
+        foreach (var recorded in analysis.TerminalPlaces)
+        {
+            var spot = new Vector3(recorded.Value.X, recorded.Value.Y, recorded.Value.Z);
+            for (var i = 0; i < all.Length; i++)
+            {
+                var one = all[i];
+                if (one == null || one.WasCollected) continue;
                 var d = Vector3.Distance(one.transform.position, spot);
-                if (d <= nearest) { match = one; nearest = d; }
-            }
-        }
-        if (match == null)
-        {
-            // Missing makes the note once per key; finding it later resolves that same note.
-            if (Missing.Add(key)) Skipped.Note(NoTerminal, Example(key, place));
-            return null;
-        }
-        ByKey[key] = match;
-        if (Missing.Remove(key)) Skipped.Resolve(NoTerminal, Example(key, place));
-        var built = new List<string>();
-        // The terminal's own lines at the time it is found, kept as the base of every rebuild.
-        WorldStates.TerminalLines(match, built);
-        Built[key] = built;
-        return match;
+                // Only terminals within 3 units are paired.
+                if (d <= Reach) Pairs.Add((d, recorded.Key, i));
+            }
+        }
+        Pairs.Sort(Nearest);
+        foreach (var pair in Pairs)
+        {
+            // A key takes its nearest terminal that no nearer key took.
+            if (ByKey.ContainsKey(pair.Key) || !Taken.Add(pair.Index)) continue;
+            var match = all[pair.Index];
+            ByKey[pair.Key] = match;
+            // The terminal's own lines at the time it is first found, kept as the base of every rebuild.
+            if (before.TryGetValue(pair.Key, out var had) && had == match && Built.ContainsKey(pair.Key)) continue;
+            var built = new List<string>();
+            WorldStates.TerminalLines(match, built);
+            Built[pair.Key] = built;
+        }
+        foreach (var pair in Pairs) if (!ByKey.ContainsKey(pair.Key)) Crowded.Add(pair.Key);
+        Pairs.Clear(); Taken.Clear();
     }
 
     /// <summary>A recorded terminal as a skipped note names it: its key and where it was.</summary>
